When saving the recent-file list fails, nothing is recorded: the registry key may already be emptied or half filled, and the user simply loses entries. Please have such failures leave a useful trace in the exception log, showing where saving stopped and how much was stored. Callers should still see no exception.

Save resets both dirty flags, empties the "RecentFiles" key with DeleteAllValues, and then writes the entries back one by one. Anything thrown inside the try lands in an empty catch. That is the worst place to stay quiet: if a SetValue fails, the old values are already gone, only part of the new ones is stored, and the next Save does not retry because the flags are clear. The same catch also covers SyncCommandBarThreads, SyncProcesses and SetFlags, so a failed notification is just as invisible as a failed write.

I want to log the exception through DebugUtil.AppendToCriticalExceptionLog and keep swallowing it. Other files call Add, Remove and Clear from menu and dialog code, and those callers probably do not expect a registry error. Logging the bare exception would be the smallest step, but it would not say how much of the list survived. The method already has that number in index, which names each value as it is written, so I declare it before the try where the catch can read it. A short step text separates writing from notifying. Retrying, or setting the dirty flags again, would change behaviour, so I leave that alone.

Take three general and two exe entries, with the second SetValue throwing. Today the key holds only value "0" and nothing is recorded. Afterwards the key is in the same state, but the log context reads "RecentFileManager.Save (writing registry): 1 of 5 entries written". If all five are stored and SyncProcesses throws, it reads "RecentFileManager.Save (notifying): 5 of 5 entries written".

A notifying failure with 0 entries written is not necessarily a lost list: SaveRecentFile may be something other than 1, or the key may not have opened. The summary comment says a failed write is silently dropped, which stops being true, so it has to be reworded. A test should pin down that a failing write still does not reach the caller, that the log names the right step and count, and that a successful save logs nothing.

@@ -188,11 +188,15 @@
 		}
 
 		/// <summary>
-		/// The flags are reset before writing, so a write that throws is silently dropped and not
-		/// retried by the next Save.
+		/// The flags are reset before writing, so a write that throws is not retried by the next
+		/// Save. Exceptions are not passed on to the caller; they are logged with the step that
+		/// failed and the number of entries written until then.
 		/// </summary>
 		private static void Save() {
 			if(lstRecentFiles.IsDirty || lstRecentFiles_EXE.IsDirty) {
+				// Both are declared outside the try block so that the catch block can report them.
+				string step = "writing registry";
+				int index = 0;
 				lstRecentFiles.IsDirty = false;
 				lstRecentFiles_EXE.IsDirty = false;
 				try {
@@ -200,7 +204,6 @@
 						using(RegistryKey key = RegistryUtil.OpenUserRoot("RecentFiles", true, true)) {
 							if(key != null) {
 								key.DeleteAllValues();
-								int index = 0;
 								for(int n = 0; n < lstRecentFiles.Count; n++) {
 									// General entries take names 0 to n-1 and exe entries follow.
 									// On the next load they are split again by extension.
@@ -214,11 +217,16 @@
 							}
 						}
 					}
+					step = "notifying";
 					InstanceManager.SyncCommandBarThreads(CommandBarSyncStaticCommand.EnableRecentFileButton, IntPtr.Zero, 0);
 					InstanceManager.SyncProcesses(0x8007, IntPtr.Zero, IntPtr.Zero, true);
 					flagManager.SetFlags();
 				}
-				catch(Exception) {
+				catch(Exception ex) {
+					int total = lstRecentFiles.Count + lstRecentFiles_EXE.Count;
+					DebugUtil.AppendToCriticalExceptionLog(ex, string.Format(
+							"RecentFileManager.Save ({0}): {1} of {2} entries written",
+							step, index, total));
 				}
 			}
 		}
